The news block always puts its stories in a single stack, each as wide as the block itself. With the default of twenty stories, this makes a very long page to scroll on a wide kiosk screen, while short headlines and dates leave much of the width empty.

Page authors should be able to set a `columns` attribute, from one to four, to show stories side by side, newest first from left to right. A feed with fewer stories than columns should leave no empty columns, and a multi-column block should fill the width it is offered. Pages without the attribute must look exactly as they do now.

The layout today is one running vertical position. `Measure` asks every element for its size at the full `Wide`, adds each height to `PosY`, stores it in `Rows` and tracks the widest element. `Render` walks `Elements` in the same order, draws each one at the same `Center` and `FinalWide`, and moves down by the stored height. Nothing in either loop knows where one story ends and the next begins, so there is nowhere to place a second story beside the first.

That becomes a real cost because `MaxStories` starts at 20 and a page may raise it to 1000. Every story adds its whole height to the block, however little of the width its title and date use. On a touch page the visitor pays for that in scrolling. The page author's existing controls can shorten the list, but they cannot make better use of the width.

I want the story to become the unit of layout while keeping the element list as it is. The summary comment at the top of the file says each item becomes title, date, image with description and break, which is four elements in a fixed order. So a story's elements can be found by multiplying its index by four, and I don't need a new container class. I give that four a name, `StoryParts`, because both the drawing and the height sums now depend on it.

The first design choice is the reading direction. Filling one column to the bottom before starting the next would balance well on paper, but on a scrolling page the visitor would have to go down and then back up to continue. The stories are sorted newest first, so going left to right in bands keeps the newest ones at the top of the page. The price is some empty space under the shorter stories in a band, and I accept that.

Each band is as tall as its tallest story. I compute this from `Rows` in a small helper, and both `Measure` and `Render` call it. That way the total height and the drawn positions come from the same sum and cannot drift apart. Saving band heights in a second list would also work, but then there would be two records of the same measurement to keep consistent.

`Rows` itself must keep its shape. The content tests read it from this element as an `ArrayList`, so it stays one boxed height per element, at the same index and in the same order. Only the way `PosY` is derived from it changes. The field called `Error` is also read there, and the column work has no reason to touch it.

Take an example with a default margin of 10, an offered width of 800, and three stories whose measured heights come to 120, 90 and 200. Under the present lines `PosY` grows by all three, 410 in total. With `columns` set to 2 and those same heights at the column width, the first band is the larger of 120 and 90, and the second holds the single story of 200. The growth is 320. In practice the narrower width probably wraps descriptions onto more lines, so the real saving depends on the feed.

For the horizontal side of that example, the gap between columns is two margins, here 20, so each column is (800 - 20) / 2, or 390. With a `Center` of 400 and a `FinalWide` of 800, the left edge is 0. The first column is centered at 195 and the second starts at 410 and is centered at 605. Each element is drawn with its own column's center and a width of 390, so left, centered and right alignment should work inside the column through the same parameters the elements already receive.

The reported width needs more care. At present it is simply the widest element. If I reported only the widest element in a multi-column block, the container could hand back a `FinalWide` narrower than the columns were measured for, and the stored heights would no longer fit the text. So with more than one column the block reports the full set of columns plus gaps, which gives 800 in the example. If an element turns out wider than its column, the larger figure is used for every column, so a container that honours the reported size gives columns at least that wide. Integer division can lose a pixel or two: three columns in 800 are 253 each, and the block reports 799.

A single column has to be the exact present case. The width helper returns the given width untouched and the center helper returns the given `Center`, so each element gets the same arguments as before. Bands then contain one story each, and summing them gives the same total as summing all the elements. The reported width is still the widest element. For the three-story example, the growth is 410 under both the old and new lines.

Some inputs need bounds. The attribute is read with `Tools.ToInt` and clamped in the same way as `maxstories`, so 0 becomes 1 and 9 becomes 4. I stop at four because a story with an image beside its description would hardly fit in anything narrower. The number of columns in use is also capped by the number of stories, so two stories with `columns` set to 4 share the width in two columns instead of filling half of it. With no stories at all, the count falls back to 1 and no band is laid out. A container offering almost no width could make the division go to zero or below, so a multi-column width never drops under 1.

Clipping stays per element. The existing test skips an element that lies wholly above or below `ClipRectangle` but still counts its height. I keep that test with a separate vertical position for each column, starting at the top of the band. The shared `PosY` moves only once a band is finished. If the shared position advanced inside a column, the second story would start under the first, which is the mistake most likely to slip in here.

The comments that describe stacking and width need to change with the code: the summary at the top, the one on `Measure` and the note about the widest story element. The break element remains the last part of each story and so follows it in its own column. In a band with uneven stories, the breaks therefore fall at different heights. I expect that is harmless if a break is only spacing, but it is worth checking on screen.

A test should pin a page without `columns` to the same size and `Rows` as before. For two columns it should check that `Rows` still has four entries per story, and that the height below the header equals the sum of the band maxima, including an odd last story. It should also cover a count above the number of stories, and values below 1 and above 4. A render check with a clip that cuts through a band would be useful too, since that is where a wrong vertical position would show.

@@ -2,9 +2,10 @@
  * Builds a news block for a touch page from an RSS document. The constructor resolves the feed
  * address against the page and refreshes a disk cache copy when that copy is missing or over 30
  * minutes old. It then parses a limited number of items, sorts them newest first and turns each
- * into title, date, image-with-description and break elements. Measure stacks those elements below
- * a header band and records each one's height in Rows; Render draws the header (icon, source line,
- * feed title) and replays those heights, so Measure must run before Render. Any load failure
+ * into title, date, image-with-description and break elements. Measure lays the stories out below
+ * a header band, in one or more columns, and records each element's height in Rows; Render draws
+ * the header (icon, source line, feed title) and replays those heights, so Measure must run before
+ * Render. With several columns the stories run from left to right, band by band. Any load failure
  * leaves only a warning icon, which both methods use instead.
  */
 using System;
@@ -37,6 +38,17 @@
 
         private int MaxStories = 20;
 
+        /// <summary>
+        /// Number of elements each story adds to Elements: title, date, image with description,
+        /// break.
+        /// </summary>
+        private const int StoryParts = 4;
+
+        /// <summary>
+        /// Holds the number of columns the page asks for; ColumnCount gives the number in use.
+        /// </summary>
+        private int Columns = 1;
+
         private String MyFeed = null;
         private String Domain = null;
 
@@ -82,6 +94,13 @@
                 MaxStories = Tools.ToInt(NewNode.Attributes["maxstories"].Value);
                 if (MaxStories < 1) MaxStories = 1 ;
                 if (MaxStories > 1000) MaxStories = 1000;
+            }
+            if (NewNode.Attributes["columns"] != null)
+            {
+                // Clamped to 1..4; e.g. "0" becomes 1 and "9" becomes 4.
+                Columns = Tools.ToInt(NewNode.Attributes["columns"].Value);
+                if (Columns < 1) Columns = 1;
+                if (Columns > 4) Columns = 4;
             }
             if (NewNode.Attributes["align"] != null)
             {
@@ -313,6 +332,74 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the number of columns in use: at least 1, and never more than there are stories,
+        /// so that a short feed leaves no empty columns.
+        /// </summary>
+        private int ColumnCount
+        {
+            get
+            {
+                return Math.Max(1, Math.Min(Columns, Stories.Count));
+            }
+        }
+
+        /// <summary>
+        /// Gives the space between two neighbouring columns.
+        /// </summary>
+        private int ColumnGap
+        {
+            get
+            {
+                return Style.DefaultMargin * 2;
+            }
+        }
+
+        /// <summary>
+        /// Gives the width of one column when the whole block is Wide; a single column gets all of
+        /// it. E.g. 800 with two columns and a gap of 20 gives 390.
+        /// </summary>
+        private int ColumnWide(int Wide)
+        {
+            int Count = ColumnCount;
+            if (Count == 1) return Wide;
+            return Math.Max(1, (Wide - ColumnGap * (Count - 1)) / Count);
+        }
+
+        /// <summary>
+        /// Gives the horizontal center of a column, counted from 0 at the left, in a block of width
+        /// FinalWide around Center.
+        /// </summary>
+        private int ColumnCenter(int Column, int Center, int FinalWide)
+        {
+            if (ColumnCount == 1) return Center;
+            int StoryWide = ColumnWide(FinalWide);
+            return Center - FinalWide / 2 + Column * (StoryWide + ColumnGap) + StoryWide / 2;
+        }
+
+        /// <summary>
+        /// Gives the height of the tallest story in the band that starts with story First, using
+        /// the heights in Rows.
+        /// </summary>
+        private int BandHeight(int First)
+        {
+            int Tallest = 0;
+            int Last = Math.Min(First + ColumnCount, Stories.Count);
+            for (int Story = First; Story < Last; Story++)
+            {
+                int StoryHigh = 0;
+                for (int i = 0; i < StoryParts; i++)
+                {
+                    StoryHigh += (int)Rows[Story * StoryParts + i];
+                }
+                if (StoryHigh > Tallest)
+                {
+                    Tallest = StoryHigh;
+                }
+            }
+            return Tallest;
+        }
+
         public Size Size
         {
             get
@@ -395,23 +482,37 @@
                 }
                 PosY += HeaderHeight;
 
-                for (int i = 0; i < Elements.Count; i++)
-                {
-                    Element = (IElement)Elements[i];
-                    // Elements wholly outside the clip are skipped, but PosY still advances by
-                    // their stored height.
-                    if (!(PosY >= ClipRectangle.Bottom || PosY + (int)Rows[i] <= ClipRectangle.Top))
-                    {
-                        Element.Render(Canvas, ClipRectangle, Center, PosY, FinalWide, IsPrinter);
-                    }
-                    PosY += (int)Rows[i];
+                int Count = ColumnCount;
+                int StoryWide = ColumnWide(FinalWide);
+                for (int First = 0; First < Stories.Count; First += Count)
+                {
+                    // All stories of a band start at PosY, each in its own column.
+                    for (int Column = 0; Column < Count && First + Column < Stories.Count; Column++)
+                    {
+                        int StoryCenter = ColumnCenter(Column, Center, FinalWide);
+                        int PartY = PosY;
+                        int Start = (First + Column) * StoryParts;
+                        for (int i = Start; i < Start + StoryParts; i++)
+                        {
+                            Element = (IElement)Elements[i];
+                            // Elements wholly outside the clip are skipped, but PartY still
+                            // advances by their stored height.
+                            if (!(PartY >= ClipRectangle.Bottom || PartY + (int)Rows[i] <= ClipRectangle.Top))
+                            {
+                                Element.Render(Canvas, ClipRectangle, StoryCenter, PartY, StoryWide, IsPrinter);
+                            }
+                            PartY += (int)Rows[i];
+                        }
+                    }
+                    PosY += BandHeight(First);
                 }
             }
         }
 
         /// <summary>
         /// The header height is at least 5 margins, or the title's height when that is larger, and
-        /// the story heights are stacked below it. Rows gets one entry per element on every call.
+        /// the bands of stories are stacked below it, each as high as its tallest story. Rows gets
+        /// one entry per element on every call.
         /// </summary>
         public Size Measure(Graphics Canvas, int Wide, int High, bool IsPrinter)
         {
@@ -450,8 +551,7 @@
                         ((ITextElement)Element).FontSize = this.FontSize;
                     }
 
-                    S = Element.Measure(Canvas, Wide, High, IsPrinter);
-                    PosY += S.Height;
+                    S = Element.Measure(Canvas, ColumnWide(Wide), High, IsPrinter);
                     Rows.Add(S.Height);
                     if (S.Width > MaxWide)
                     {
@@ -459,7 +559,19 @@
                     }
                 }
 
-                // Width is the widest story element; the header and title do not widen it.
+                int Count = ColumnCount;
+                for (int First = 0; First < Stories.Count; First += Count)
+                {
+                    PosY += BandHeight(First);
+                }
+
+                // A single column is as wide as its widest story element. Several columns claim
+                // their full width and the gaps, so Render gets columns no narrower than measured.
+                // The header and title do not widen either.
+                if (Count > 1)
+                {
+                    MaxWide = Math.Max(MaxWide, ColumnWide(Wide)) * Count + ColumnGap * (Count - 1);
+                }
                 MySize = new Size(MaxWide, PosY);
             }
             return MySize;
